When a device in either unit carries XML that cannot be parsed, the swap fails only after it has begun. The unit-level settings have already changed by then, and if the bad device is on the source unit, earlier device pairs may already be exchanged. That leaves two units half swapped with no easy way back.

Unreadable device XML on either unit should stop the swap before anything on either unit changes, with the same exceptions as today. Swaps of healthy units must keep their current results: the same pairs, the same untouched devices and the same deleted reader.

SwapDevices does its reading and its writing in the same loop. A first pass walks the destination devices, parses each one and looks for the reader at interface 0, number 1. A second pass takes the source devices one by one, parses the current one, searches the destination list for an equal identity and exchanges XML, physical name and name as soon as it finds a partner. The source device after that is only parsed once the exchange before it is done.

That ordering is the problem. DeviceIdentification.Parse throws on an empty string and on text that is not XML, and nothing in this method catches it. A bad destination device surfaces in the first pass, before any device is touched, but a bad source device surfaces wherever it happens to sit in the list. The comment in the first pass also admits that the exception leaves the unit fields the base swap already changed, because the base swap calls SwapDevices partway through its own work.

A small example shows it. Say the destination holds a reader with identity [Reader] 2 - 1 and an input with identity [Input] 2 - 3. The source holds a matching reader first and then an input whose XmlData is an empty string. Under the present lines the base swap changes unit-level settings, the two readers trade their data, and then the input raises ArgumentNullException for xmlData. The readers stay exchanged, the inputs do not, and the EEPROM step never runs.

With the new order the same call raises the same ArgumentNullException, but from SwapUnit before base.SwapUnit is entered. Both readers still hold their own XML and names, and the unit settings are as they were. The operator can repair the one device and run the swap again from a clean start.

To get there I need one routine that loads a unit's devices and their identities without changing anything. ReadDevices does that: it walks the unit's Guids, skips the ones for which the datastore returns nothing, as both loops do today, and parses every remaining device. SwapUnit calls it for the destination and then the source and ignores the results, since at that point only the throwing matters. I keep destination first because that is the order in which the present code reports failures when both units have a bad device.

SwapDevices then calls ReadDevices again for its own use. I considered handing the first result over, but the override's signature is fixed, and storing a plan in a field would tie the swapper object to one swap in progress. Reading again is also safer, because the base swap runs in between and SwapDevices should act on what the units hold at that moment. It also means SwapDevices on its own reads everything before its first exchange.

Another option would be to catch the exception and undo the exchanges. That would need a copy of every changed value, including those the base class writes, which this class probably does not know in full. Refusing before the start is simpler and has no failure path of its own.

Since all identities are now known up front, the nested search can go too. Today each source device that is not General walks the destination list until it finds a partner, fetches every unmatched device on the way again and parses it again. I file the destination devices in a dictionary keyed by DeviceIdentification, whose Equals and GetHashCode already compare the three fields. The hash is a sum and can collide, but a collision only costs an extra Equals call. Nothing changes an identity after Parse returns it, so the keys stay stable.

Duplicate identities need care, because today the first unmatched destination device in list order wins. A plain dictionary entry would keep only one of them, so each identity gets a queue. If two destination inputs, X and then Y, are both [Input] 1 - 4 and two source inputs share that identity, the first source device takes X and the second takes Y, as they do now. A third finds an empty queue and is left alone, which is again today's result.

The set of matched Guids also protected against a Guid that appears twice in the destination list. I doubt that the list ever contains one, but the queue would hand the same device out twice, so I keep a set of Guids already filed. It relies on EntityGuid being the Guid the device was listed under, which is probably so given that the deletion at the end already uses that property.

The reader at interface 0, number 1 keeps its special treatment. It is tested for twice today, and the second test can never succeed, since the first pass has already put every such reader in the matched set. One property on DeviceIdentification replaces both tests. When several such readers exist, none of them is filed for pairing and the last one found is still the one deleted. General devices are not filed either, so a General source device finds no queue and keeps its data without a separate check.

The work per swap becomes predictable, though not always smaller. With ten distinct pairs listed in the same order on both units, the present code parses 30 times: ten in the first pass, ten source devices and ten matches. With the destination in reverse order the searches alone take 55 parses and the total is 75. The new code always parses each device twice, 40 times here. I accept the slightly higher best case, because the aim is the early refusal.

I am leaving the EEPROM step where it is. The header comment says it works on documents the base swap has already changed, so checking the extension XML beforehand would test something other than what the step later reads. It can still fail late, and the task is about device XML only. One visible effect remains: if the base swap rejects some pair of units for its own reasons and a device is unreadable as well, the device exception now comes first. Callers create the swapper through its parameterless constructor, which is unaffected.

A test should use a source unit whose second device has empty or malformed XML and assert that the exception type is what Parse throws, that no device property or unit setting has changed, and that RemoveEntity is never called. The same case with the bad device on the destination is worth having. For healthy units I would pin pairing in list order with duplicate identities, a General device that stays put, a source device without a partner, and the deletion of the last of two destination readers at interface 0, number 1.

@@ -4,7 +4,9 @@
  * device is paired with the destination device that has the same type, interface and device
  * number, read from the device XML by DeviceIdentification. Each pair then exchanges its XML,
  * physical name and name. A destination reader at interface 0, number 1 is never paired and is
- * deleted from the datastore. Each step parses SpecificExtensionXml, edits it and writes it back,
+ * deleted from the datastore. The device XML of both units is also parsed before the base swap, so
+ * a device that cannot be read stops the swap while neither unit has changed.
+ * Each step parses SpecificExtensionXml, edits it and writes it back,
  * so SwapUnitEEPROM works on documents the base swap has already changed.
  */
 using Lantedor.Synergis.Common.Enumerations;
@@ -48,6 +50,14 @@
             protected internal int InterfaceID { get; set; }
 
             protected internal int DeviceID { get; set; }
+
+            /// <summary>
+            /// True for the reader at interface 0, number 1, which a swap never pairs.
+            /// </summary>
+            protected internal bool IsUnitLevelReader
+            {
+                get { return DeviceType == DeviceType.Reader && InterfaceID == 0 && DeviceID == 1; }
+            }
 
             #endregion
 
@@ -185,13 +195,19 @@
 
         #region IAccessControlUnitSwapper Members
         /// <summary>
-        /// Swaps unit with provided source unit.
+        /// Swaps unit with provided source unit. Device XML that cannot be parsed, on either unit,
+        /// throws before anything is changed.
         /// </summary>
         /// <param name="proxy">The current datastore proxy</param>
         /// <param name="sourceUnit">The source unit</param>
         /// <param name="destinationUnit">The destination unit</param>
         public override void SwapUnit(IDatastoreProxy proxy, IBOAccessControlUnit sourceUnit, IBOAccessControlUnit destinationUnit)
         {
+            // Only the parsing matters here: it throws on unreadable device XML while both units
+            // are still intact. SwapDevices reads the devices again for the pairing itself.
+            ReadDevices(proxy, destinationUnit);
+            ReadDevices(proxy, sourceUnit);
+
             // The base swap calls the overridden SwapDevices below and writes both units'
             // SpecificExtensionXml back before the EEPROM pass parses them again.
             base.SwapUnit(proxy, sourceUnit, destinationUnit);
@@ -201,113 +217,62 @@
 
         /// <summary>
         /// Replaces the base serial-number rewrite, which is not called here. Device XML is instead
-        /// exchanged whole between paired devices.
+        /// exchanged whole between paired devices. Every device of both units is read before the
+        /// first exchange.
         /// </summary>
         protected override void SwapDevices(IDatastoreProxy proxy, IBOAccessControlUnit sourceUnit, IBOAccessControlUnit destinationUnit)
         {
-            // Destination device Guids that are already paired or held aside; each destination
-            // device is paired with at most one source device.
-            HashSet<Guid> alreadyMatched = new HashSet<Guid>();
-
-            //Get all the devices in the destination unit
-            //Save it into DeviceIdentifcation class with corresponding Guid
-            //For each new candidate try find a corresponding destination type, interface and deviceId
-            //Associate the correspondent identifiers and swap the physical name and entity name
+            List<KeyValuePair<DeviceIdentification, IBODevice>> destinationDevices = ReadDevices(proxy, destinationUnit);
+            List<KeyValuePair<DeviceIdentification, IBODevice>> sourceDevices = ReadDevices(proxy, sourceUnit);
+
+            // Destination devices still free to be paired, by identity. Devices that share an
+            // identity wait in list order, and each one is paired with at most one source device.
+            Dictionary<DeviceIdentification, Queue<IBODevice>> unmatchedDevices = new Dictionary<DeviceIdentification, Queue<IBODevice>>();
+            HashSet<Guid> filedGuids = new HashSet<Guid>();
 
             IBODevice unitLevelInputDevice = null;
 
-            // First pass: finds the destination reader at interface 0, number 1 before any
-            // pairing, so it is excluded from every match. If several exist, all are marked as
-            // matched and the last one found is the one deleted.
-            foreach (Guid destinationDeviceGuid in destinationUnit.Devices)
-            {
-                IBODevice possibleDestinationDevice = proxy.EntityManager.GetEntity<IBODevice>(destinationDeviceGuid);
-                if (possibleDestinationDevice == null)
-                {
+            // First pass: files the destination devices by identity. The reader at interface 0,
+            // number 1 is held aside instead, so it is excluded from every match. If several
+            // exist, none is paired and the last one found is the one deleted.
+            foreach (KeyValuePair<DeviceIdentification, IBODevice> destination in destinationDevices)
+            {
+                if (destination.Key.IsUnitLevelReader)
+                {
+                    unitLevelInputDevice = destination.Value;
                     continue;
                 }
 
-                // Parse throws on empty or non-XML device data; the exception leaves the unit
-                // fields the base swap already changed.
-                DeviceIdentification destinationDeviceIdentifcation = DeviceIdentification.Parse(possibleDestinationDevice.XmlData);
-                if (destinationDeviceIdentifcation.DeviceType == DeviceType.Reader
-                    && destinationDeviceIdentifcation.InterfaceID == 0
-                    && destinationDeviceIdentifcation.DeviceID == 1)
-                {
-                    unitLevelInputDevice = possibleDestinationDevice;
-                    alreadyMatched.Add(destinationDeviceGuid);
-                }
-            }
-
-            // Second pass: for each source device with a recognised type, scan destination devices
-            // in list order and take the first unmatched one with equal identity. Example: a
-            // source [Reader] 2 - 1 pairs with a destination [Reader] 2 - 1, while a source
-            // [Reader] 0 - 1 finds no partner because that destination is already in
-            // alreadyMatched.
-            foreach (Guid sourceDeviceGuid in sourceUnit.Devices)
-            {
-                IBODevice sourceDevice = proxy.EntityManager.GetEntity<IBODevice>(sourceDeviceGuid);
-                if (sourceDevice == null)
+                // General devices are never paired, and a Guid that is listed twice counts once.
+                if (destination.Key.DeviceType == DeviceType.General || !filedGuids.Add(destination.Value.EntityGuid))
                 {
                     continue;
                 }
 
-                DeviceIdentification sourceDeviceIdentification = DeviceIdentification.Parse(sourceDevice.XmlData);
-                // General source devices are never paired and keep their data.
-                if (sourceDeviceIdentification.DeviceType == DeviceType.General)
+                Queue<IBODevice> sameIdentity;
+                if (!unmatchedDevices.TryGetValue(destination.Key, out sameIdentity))
+                {
+                    sameIdentity = new Queue<IBODevice>();
+                    unmatchedDevices.Add(destination.Key, sameIdentity);
+                }
+                sameIdentity.Enqueue(destination.Value);
+            }
+
+            // Second pass: each source device takes the first free destination device with equal
+            // identity. Example: a source [Reader] 2 - 1 pairs with a destination [Reader] 2 - 1,
+            // while a source [Reader] 0 - 1 finds no partner because that destination was held
+            // aside.
+            foreach (KeyValuePair<DeviceIdentification, IBODevice> source in sourceDevices)
+            {
+                // Source devices with no partner, General ones included, are left unchanged.
+                Queue<IBODevice> candidates;
+                if (!unmatchedDevices.TryGetValue(source.Key, out candidates) || candidates.Count == 0)
                 {
                     continue;
                 }
 
-                IBODevice destinationDevice = null;
-                foreach (Guid destinationDeviceGuid in destinationUnit.Devices)
-                {
-                    if (alreadyMatched.Contains(destinationDeviceGuid))
-                    {
-                        continue;
-                    }
-
-                    IBODevice possibleDestinationDevice = proxy.EntityManager.GetEntity<IBODevice>(destinationDeviceGuid);
-                    if (possibleDestinationDevice == null)
-                    {
-                        continue;
-                    }
-
-                    DeviceIdentification destinationDeviceIdentifcation =
-                        DeviceIdentification.Parse(
-                            possibleDestinationDevice.XmlData);
-
-                    if (destinationDeviceIdentifcation.DeviceType == DeviceType.General)
-                    {
-                        continue;
-                    }
-
-                    // A destination reader at interface 0, number 1 is never paired; it is held
-                    // aside and deleted after the loop. It is found in a pass over all
-                    // destination devices before this loop, so the early break cannot hide it.
-                    if (destinationDeviceIdentifcation.DeviceType == DeviceType.Reader
-                        && destinationDeviceIdentifcation.InterfaceID == 0
-                        && destinationDeviceIdentifcation.DeviceID == 1)
-                    {
-                        unitLevelInputDevice = possibleDestinationDevice;
-                        alreadyMatched.Add(destinationDeviceGuid);
-                        continue;
-                    }
-
-
-                    if (sourceDeviceIdentification.Equals(destinationDeviceIdentifcation))
-                    {
-                        destinationDevice = possibleDestinationDevice;
-                        alreadyMatched.Add(destinationDeviceGuid);
-                        break;
-                    }
-                }
-
-                // Source devices with no partner are left unchanged.
-                if (destinationDevice == null)
-                {
-                    continue;
-                }
+                IBODevice sourceDevice = source.Value;
+                IBODevice destinationDevice = candidates.Dequeue();
 
                 // Exchanges XML, physical name and name between the pair, while each device keeps
                 // its own Guid.
@@ -331,6 +296,29 @@
 
             // The held-aside destination reader is removed from the datastore by its Guid.
             proxy.EntityManager.RemoveEntity(unitLevelInputDevice.EntityGuid);
+        }
+
+        /// <summary>
+        /// Loads the unit's devices in list order, each with the identity parsed from its XML, and
+        /// changes nothing. Guids with no device in the datastore are skipped. Empty or malformed
+        /// device XML throws from DeviceIdentification.Parse.
+        /// </summary>
+        private static List<KeyValuePair<DeviceIdentification, IBODevice>> ReadDevices(IDatastoreProxy proxy, IBOAccessControlUnit unit)
+        {
+            List<KeyValuePair<DeviceIdentification, IBODevice>> devices = new List<KeyValuePair<DeviceIdentification, IBODevice>>();
+
+            foreach (Guid deviceGuid in unit.Devices)
+            {
+                IBODevice device = proxy.EntityManager.GetEntity<IBODevice>(deviceGuid);
+                if (device == null)
+                {
+                    continue;
+                }
+
+                devices.Add(new KeyValuePair<DeviceIdentification, IBODevice>(DeviceIdentification.Parse(device.XmlData), device));
+            }
+
+            return devices;
         }
 
         /// <summary>
